The client reuses its cached authorization token until the expiry the security endpoint returned, judged against the local clock. If the server stops accepting that token earlier, every call fails with EP1 until the expiry passes. This can happen after a server restart or when the two clocks disagree. The caller has no way to recover. When the server rejects a cached token with 401, the client should get a fresh token and resend the request once. Callers should be able to turn this off and to discard the cached token on demand.

Execute decides whether to authenticate from local state only. It calls autorizacionToken when m_AutorizacionToken is null or when m_FechaValidez is at or before DateTime.Now. It then appends AutToken as a query parameter, sends the request, and converts any ErrorException or any status outside 200–299 into an ApplicationException tagged EP1. Nothing in this path considers that the server may have dropped a token the client still thinks is valid. The expiry is a value the server sent once. The comparison uses the client's own clock. The server can also forget tokens for its own reasons, for example a restart. Any of these leaves the instance holding a token that gets 401 on every call. Because the token is shared by all calls on the instance, that instance is unusable until m_FechaValidez passes, and no public member lets the caller discard the token.

I want two things. First, an automatic recovery inside Execute: one re-authentication and one resend when a cached token earns a 401. Second, a public way to throw the cached token away, for callers that learn through other means that it is no longer good. The recovery should be on by default, since that is the case it exists for. It also needs a switch, so a caller who wants the first 401 to surface unchanged as EP1 can have that.

I will make the retry depend on where the token came from. If autorizacionToken ran in this same Execute call, the token is seconds old. A 401 then almost certainly means something else, such as a resource the key is not allowed to use. Asking for another token would only double the traffic before failing the same way. So Execute records in a local flag whether it just authenticated, and it retries only when it did not. That flag also caps the whole thing at a single retry. The resend goes out with a fresh token, and whatever comes back is judged by the existing checks with no further attempt.

The retry should also require that ErrorException is null and that StatusCode equals HttpStatusCode.Unauthorized. A transport failure leaves StatusCode at zero, and that must still go straight to EP1. I compare against the enum instead of repeating the Convert.ToInt32 style of the range checks because it names the case exactly. It needs a using for System.Net, which the file does not import yet. I am limiting the retry to 401. A 403 usually means "authenticated but not allowed", and re-authenticating would not change that.

The resend has one awkward detail. The first send already appended AutToken with the rejected value. If I simply call AddParameter again, the query string carries AutToken twice, and I cannot know which one the server reads. So I remove the old parameter from request.Parameters first, which is a List in the RestSharp version the file uses, so RemoveAll is available without LINQ. The removal matches only a query-string parameter named AutToken whose value equals the rejected token. A caller who, for whatever reason, put their own AutToken entry into the dictionary given to ExecuteGET or ExecuteDELETE keeps it, unless it happens to be the same string. Then I add the new token and execute the same request object again. The body parameter that ExecutePOST and ExecutePUT attach is untouched and goes out again as it was.

Let me trace an example. Suppose an instance authenticated earlier and holds token T1 with m_FechaValidez at 18:00. At 17:30 the server no longer knows T1. Today ExecuteGET("Clientes", null) sends AutToken=T1, gets 401, and throws "Error al ejecutar el pedido (EP1): Unauthorized - " followed by the URI. The next call does exactly the same, until 18:00. With the change, the flag is false because no authentication happened in this call. The first response is a 401 without an ErrorException, so Execute calls autorizacionToken. That stores T2 and its new expiry, swaps AutToken=T1 for AutToken=T2, and resends. If the server answers 200 with a JSON array, the caller gets that array, and later calls reuse T2 without any extra round trip.

Second example: a brand-new instance built with a key the server does not accept. The first call goes into autorizacionToken as today and throws EA1 or EA2 from there, before anything is sent, so nothing changes. A variant: the security endpoint accepts the key, but the resource then answers 401. Here the flag is true, there is no retry, and the caller gets the same EP1 as today. The one place callers notice a difference is a 401 on a cached token. It now costs one authentication and one resend, and it ends in success, in EP1 from the second response, or in EA1/EA2 if the new authentication itself fails. That last outcome is reasonable. If the security endpoint refuses us at that moment, the authentication error is the more accurate message, and autorizacionToken assigns nothing before it throws EA1. After an EA1 failure, m_AutorizacionToken still holds the rejected T1, so the next call will try it, get 401, and attempt the renewal again. That is acceptable.

When the retry happens, the ErrorException and status checks and the EP2 parsing all apply to the second response. The StatusDescription and ResponseUri in an EP1 message then describe the resend, with the new token in the URI. I will say that in a comment next to the retry, so nobody reads the message as coming from the first attempt.

For the switch, I use a public bool property backed by a private field initialised to true, written with explicit get and set like the rest of this plain class. I avoid a constructor overload. The two-argument constructor that callers use today keeps working untouched, and the property can be flipped at any time on an existing instance. Its doc comment explains what true and false mean and that a 401 to a freshly obtained token is never retried.

The discard method only sets m_AutorizacionToken to null. Execute already treats a null token as "authenticate now" regardless of m_FechaValidez, so the stale expiry can stay where it is. The field's own doc comment says the null check is what covers the state before the first authentication. I will extend that sentence so it also mentions the state after the token is discarded, since that is the same mechanism. The comment above the refresh condition in Execute lists the cases that trigger a refresh, so it gains the discarded-token case too. The file header describes Execute's flow and the shared token, so it has to mention both the single resend on 401 and the discard method. Otherwise it would describe a flow that no longer matches.

Other approaches suggest themselves but fit worse. I could subtract a safety margin from m_FechaValidez so that refreshes happen early. That only covers clock skew, and it does nothing for a server that forgets tokens. I could also wrap the whole Execute in a loop with a retry count. That is more machinery than a single, flag-guarded second attempt, and it invites retry storms against the security endpoint. Reacting to the server's own verdict is the one signal that covers every cause.

None of the existing uses should notice a difference in the normal case. The example program and the tests build the client with the two-argument constructor, call the four Execute methods, and expect EA or EP exceptions for a wrong key or a missing record. None of those involves a 401 on a cached token, so their results stay the same. Tests should pin down several cases. A fake server that returns 401 once for an old token and 200 for a fresh one should produce the parsed reply, with exactly two calls to the security endpoint and no duplicate AutToken in the resent query. With the property set to false, the same server should produce EP1. A server that returns 401 on the very first call, right after authenticating, should produce EP1 with only one authentication. After the discard method, the next call should hit the security endpoint even though the old expiry has not been reached.

@@ -2,8 +2,10 @@
  * Wraps calls to a JSON web service under "/API/WebServices/", adding an authorization token to
  * each one. The public ExecuteGET, ExecutePOST, ExecutePUT and ExecuteDELETE methods build a
  * request and pass it to Execute. Execute first calls autorizacionToken when no token is cached or
- * the cached one has expired, then sends the request and parses the reply. The cached token and
- * its expiry are shared by all calls on one instance. Authentication failures throw
+ * the cached one has expired, then sends the request and parses the reply. If the server answers
+ * 401 to a token that came from the cache, Execute authenticates again and resends the request
+ * once (see RenovarTokenRechazado). The cached token and its expiry are shared by all calls on one
+ * instance, and InvalidarToken discards the cached token. Authentication failures throw
  * ApplicationException tagged EA1 or EA2, and request failures throw ApplicationException tagged
  * EP1 or EP2.
  */
@@ -12,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,12 +27,25 @@
         private string m_AutorizacionToken = null;
         /// <summary>
         /// Holds the expiry read from the security endpoint. Before the first authentication it
-        /// keeps its default value, but Execute also checks for a null token, so that state still
-        /// triggers authentication.
+        /// keeps its default value, and after InvalidarToken it keeps the old expiry, but Execute
+        /// also checks for a null token, so both states still trigger authentication.
         /// </summary>
         private DateTime m_FechaValidez;
 
         private RestClient restClient = null;
+
+        private bool m_RenovarTokenRechazado = true;
+
+        /// <summary>
+        /// When true (the default), a 401 answer to a request sent with a cached token makes
+        /// Execute fetch a new token and resend the request once. A 401 to a token obtained in the
+        /// same call is never retried. Set it to false to get EP1 on the first 401.
+        /// </summary>
+        public bool RenovarTokenRechazado
+        {
+            get { return m_RenovarTokenRechazado; }
+            set { m_RenovarTokenRechazado = value; }
+        }
 
         /// <summary>
         /// Relative resources such as "Seguridad/AutorizacionToken.aspx" resolve under the base
@@ -41,6 +57,15 @@
             m_URL = URL;
             // Sin esquema en la URL se usa HTTPS; un esquema explícito (http:// para un servidor local) se respeta.
             restClient = new RestClient((m_URL.Contains("://") ? m_URL : "https://" + m_URL) + "/API/WebServices/");
+        }
+
+        /// <summary>
+        /// Drops the cached token so that the next call authenticates again, whatever the stored
+        /// expiry says. Useful when the caller knows the server no longer accepts the token.
+        /// </summary>
+        public void InvalidarToken()
+        {
+            m_AutorizacionToken = null;
         }
 
         /// <summary>
@@ -117,14 +142,36 @@
 
         private JToken Execute(RestRequest request)
         {
-            // Refreshes lazily on the first call and once the expiry reaches local DateTime.Now.
+            // Refreshes lazily on the first call, after InvalidarToken and once the expiry reaches
+            // local DateTime.Now.
+            bool tokenNuevo = false;
             if(m_AutorizacionToken == null || m_FechaValidez <= DateTime.Now)
+            {
                 autorizacionToken();
+                tokenNuevo = true;
+            }
 
             // This is added after any refresh, so the request carries the current token.
             request.AddParameter("AutToken", m_AutorizacionToken, ParameterType.QueryString);
 
             IRestResponse restResponse = restClient.Execute(request);
+
+            // A 401 to a cached token means the server no longer accepts it even though
+            // m_FechaValidez has not been reached (server restart, clocks out of step). A new
+            // token is requested and the request is resent once; a 401 to a token obtained in
+            // this call is not retried. If the new authentication fails, EA1 or EA2 is thrown.
+            if (m_RenovarTokenRechazado && !tokenNuevo && restResponse.ErrorException == null && restResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                string tokenRechazado = m_AutorizacionToken;
+                autorizacionToken();
+
+                // Only the rejected AutToken is removed, so the caller's own parameters stay.
+                request.Parameters.RemoveAll(p => p.Type == ParameterType.QueryString && p.Name == "AutToken" && Equals(p.Value, tokenRechazado));
+                request.AddParameter("AutToken", m_AutorizacionToken, ParameterType.QueryString);
+
+                // From here on the checks below look at the response to the resend.
+                restResponse = restClient.Execute(request);
+            }
 
             if (restResponse.ErrorException != null)
             {
